Creating a favorites folder fails with a bare NullReferenceException in two cases. If the target is not a favorites folder, the error should say so and name what was given, before any folder is created. If a selected face has no provider face ID, creation stops halfway, with the folder in place but no undo. Such faces should be left out and the rest still added.

Execute has two spots where a failed `as` cast is dereferenced straight away. The first is the target: `mTargetFolder.Object as FreewayFavorites` is followed directly by `.Add(mNewFavFolder)`, so any other kind of object ends in a NullReferenceException that says nothing about the target. One caller passes its command context as the target and another passes a top-of-tree object, so a wrong target is conceivable. The second is the face loop, where `fwInfo.mFaceID` is read even when the face's `ProviderInformation` is not a `FreewayProviderInformationForFace`.

The second case does more damage. The folder is parented first and handed to its transaction only at the end, so an exception in the face loop leaves a new folder under the target that undo knows nothing about. The face set has also been constructed against that folder by then, possibly with some faces in it.

For the target I want a clear failure, because no sensible folder can be made without a favorites parent. I check it at the top of Execute and throw an InvalidOperationException that carries the type name of the actual object, or says the target is empty. Execute does receive a `FreewayStatus`, but an exception keeps this a hard failure, as it is today, and callers need not learn to inspect anything new. Checking before the constructor call means a rejected first run leaves `NewFavoriteFolder` null instead of exposing an orphan folder. A null `PathedObject` itself still fails as it does now; I am only dealing with what it points to.

For the faces I prefer skipping to throwing. Throwing a better message from inside the loop would still strand the folder, and rolling back by hand would duplicate what the transaction is for. The selection is already allowed to be added only in part, since browser objects go in only when the browser control allows them, so leaving out a face that has no ID to store fits. The cost is that the omission is silent. I create the face set only when the first usable face turns up, so a selection with no usable faces does not leave an empty set behind. The comments that promise every selected face need to change as well.

Take three selected faces where the second lacks the provider information. Today the first ID is stored and the second face throws; afterwards one set holds the first and third IDs and Execute carries on. With a single face lacking it, today throws, and afterwards the folder simply gets no face set. With a target whose object is a `FreewayFace`, the message ends in "but it is of type FreewayFace." Tests should pin down these three cases, plus three good faces still giving one set with three IDs in selection order, and the rejected target leaving `NewFavoriteFolder` null.

@@ -3,7 +3,7 @@
  * search folder, fills it from the document's current selection. Callers set the optional name and
  * search flag through write-only properties before Execute, and read NewFavoriteFolder afterwards,
  * which stays null until Execute runs. Selected browser objects that the document's browser
- * control allows in favorites are added directly, while all selected faces are gathered into one
+ * control allows in favorites are added directly, while selected faces with a face ID go into one
  * face set placed in the folder. The folder is parented first and only then handed to a
  * NewFavoriteFolderTransaction for undo and redo.
  */
@@ -37,6 +37,16 @@
 
         public override void Execute(ref FreewayStatus status)
         {
+            // Reject a wrong target before anything is created.
+            object targetObject = mTargetFolder.Object;
+            FreewayFavorites targetFavorites = targetObject as FreewayFavorites;
+            if (targetFavorites == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create a favorites folder: the target must be a favorites folder, but it is {0}.",
+                    targetObject == null ? "empty" : "of type " + targetObject.GetType().Name));
+            }
+
             mNewFavFolder = new FreewayFavorites(FreewayDocument);
 
             // The name field starts as string.Empty, so an unset or empty name leaves whatever
@@ -50,7 +60,7 @@
             mNewFavFolder.IsSearchFolder = mIsSearchFolder;
 
             // parent target folder
-            (mTargetFolder.Object as FreewayFavorites).Add(mNewFavFolder);
+            targetFavorites.Add(mNewFavFolder);
 
             // if search folder we can't really add something to the newly created search folder
             // we will only make a new search folder
@@ -85,21 +95,35 @@
                 // new facesets for faces
                 if (faces.Count > 0)
                 {
-                    // A single face set holds every selected face, e.g. three selected faces give
-                    // one set with three face IDs rather than three sets.
-                    FreewayFaceSet fwFaceSet = new FreewayFaceSet(FreewayDocument, mNewFavFolder);
+                    // A single face set holds every usable face, e.g. three usable faces give
+                    // one set with three face IDs rather than three sets. It is created with the
+                    // first usable face, so the folder never gets an empty set.
+                    FreewayFaceSet fwFaceSet = null;
 
                     foreach (PathedObject fwFaceObj in faces)
                     {
                         Entity fwFaceObjEntity = fwFaceObj.Object as Entity;
                         Face fwFace = fwFaceObjEntity as Face;
                         FreewayProviderInformationForFace fwInfo = fwFace.ProviderInformation as FreewayProviderInformationForFace;
-                        // The set stores the provider's face ID, not the face object, so the face
-                        // must carry FreewayProviderInformationForFace or this line throws a
-                        // NullReferenceException.
+                        // The set stores the provider's face ID, not the face object. A face
+                        // without one is skipped, since failing here would leave the folder
+                        // parented but without its undo transaction.
+                        if (fwInfo == null)
+                        {
+                            continue;
+                        }
+
+                        if (fwFaceSet == null)
+                        {
+                            fwFaceSet = new FreewayFaceSet(FreewayDocument, mNewFavFolder);
+                        }
                         fwFaceSet.AddFace(fwInfo.mFaceID);
                     }
-                    mNewFavFolder.Add(fwFaceSet);
+
+                    if (fwFaceSet != null)
+                    {
+                        mNewFavFolder.Add(fwFaceSet);
+                    }
                 }
             }
 
